After a normal attack the queen bee flies home and is reattached to its bee, but it keeps facing the target it just hit. It never turns back to the facing it had before the attack. Each attack leaves the queen twisted relative to its bee, and the next attack starts from that leftover angle. The queen should turn back to its pre-attack facing before the turn ends.

The sub-state runs as a chain of steps. START_TURN rotates the queen toward AttackTarget with AIUtil.RotateToAngle. MOVE_TO_TRAGET and CameBackHome change its position and parent but not its rotation. When CameBackHome finishes it sets the parent back to Owner.CacheTrans and jumps straight to FINAL, which ends the turn. Nothing restores the rotation that START_TURN applied. Setting the parent keeps world values, so the queen stays locked onto the old target direction while it sits on its bee. For example, say the queen faces the bee's forward and the target stands 90° to the right. Today it ends the attack looking right, and it starts the next attack from there.

The fix adds one more rotation step between the return flight and FINAL. In START_TURN, before any rotation is applied, I record the queen's facing relative to the owner as Quaternion.Inverse( Owner.CacheTrans.rotation ) * queen rotation. At the end I rebuild the world target as Owner.CacheTrans.rotation times that stored value. I could store the queen's localRotation instead, but that only works if its parent at START_TURN is really Owner's transform. That is probably true, but it is not guaranteed on the first attack. The explicit relative form works whatever the parent is, and it still holds if the bee itself turns during the attack. I could also snap the rotation back in CameBackHome, but that would look abrupt next to the eased turn at the start. It is better to reuse RotateToAngle with the same ROT_SPEED and ROT_LERP, so the turn back looks like the turn out.

The new step fits the existing pattern. A new END_TURN enum value and case starts the coroutine, parks the switch in WAIT, and lets the callback move on to FINAL. CameBackHome now sets END_TURN instead of FINAL. The new local in the switch needs a name distinct from targetVec and targetQua, because all switch sections share one declaration space. The header comment describes the step order, so it has to mention the turn back. The enum is private, so inserting the new value after COME_BACK affects nothing outside the class.

For edge cases, take a target straight ahead of the queen's original facing. There the stored and current rotations are equal. RotateToAngle should then complete almost at once and still call its callback, but that is probably true rather than certain and needs checking. If the callback never fires, the turn would never end. Each OnEnter resets to START_TURN, and the stored rotation is overwritten there on every attack, so one attack's facing never leaks into the next.

A test should start with the queen at identity relative to the bee and put the target 90° to the right. After FINAL runs, the queen's rotation should equal the bee's rotation, not the rightward look rotation. A second case should rotate the bee itself before the attack and check that the queen returns to the same offset from the bee. FinishTurnOperation should still be issued exactly once.

@@ -1,7 +1,8 @@
 /*
  * Queen-bee attack sub-state run by a per-frame switch in Update: turn the queen toward
- * AttackTarget, fly it out, pause for the hit, fly it back, then return the owner to WAIT and end
- * the turn. Each step starts a coroutine and parks the switch in WAIT. The coroutine or its
+ * AttackTarget, fly it out, pause for the hit, fly it back, turn it back to the facing it had
+ * before the attack, then return the owner to WAIT and end the turn. Each step starts a coroutine
+ * and parks the switch in WAIT. The coroutine or its
  * callback sets the next step when it finishes. MoveDir, written while turning, steers the
  * outbound flight.
  */
@@ -35,6 +36,8 @@
 			Vector3 targetVec = owner.AttackTarget.CacheTrans.position - Owner.CacheTrans.position;
 			Quaternion targetQua = Quaternion.LookRotation( targetVec );
 			owner.QueenBee.MoveDir = targetVec.normalized;
+			// 攻撃前の向きを本体基準で保存しておく
+			m_HomeRotation = Quaternion.Inverse( Owner.CacheTrans.rotation ) * owner.QueenBee.CacheTrans.rotation;
 			
 			StartCoroutine( AIUtil.RotateToAngle( owner.QueenBee.CacheTrans, owner.QueenBee.CacheTrans.rotation, targetQua, ROT_SPEED, ROT_LERP, () => {
 					m_SubState = SUB_STATE.MOVE_TO_TRAGET;
@@ -59,6 +62,17 @@
 			
 		case SUB_STATE.COME_BACK:
 			StartCoroutine( CameBackHome() );
+			
+			m_SubState = SUB_STATE.WAIT;
+			break;
+			
+		case SUB_STATE.END_TURN:
+			// 元の向きに戻す
+			Quaternion homeQua = Owner.CacheTrans.rotation * m_HomeRotation;
+			
+			StartCoroutine( AIUtil.RotateToAngle( owner.QueenBee.CacheTrans, owner.QueenBee.CacheTrans.rotation, homeQua, ROT_SPEED, ROT_LERP, () => {
+					m_SubState = SUB_STATE.FINAL;
+				} ) );
 			
 			m_SubState = SUB_STATE.WAIT;
 			break;
@@ -166,7 +180,7 @@
 		// ended.
 		bee.QueenBee.CacheTrans.parent = Owner.CacheTrans;
 		
-		m_SubState = SUB_STATE.FINAL;
+		m_SubState = SUB_STATE.END_TURN;
 	}
 	
 	private enum SUB_STATE
@@ -177,6 +191,7 @@
 		ATTACK			,
 		WAIT_DAMAGE		,
 		COME_BACK		,
+		END_TURN		,
 		FINAL
 	}
 	private const float ROT_SPEED			= 1f;
@@ -186,4 +201,5 @@
 	private readonly string HIT_EFFECT_PATH 	= "Effects/Enemy/Bee";
 	
 	private SUB_STATE m_SubState;
+	private Quaternion m_HomeRotation = Quaternion.identity;
 }
